The spot where a message line appears is fixed for both the portrait and the landscape layout, so a scene with different framing or artwork cannot move it. Let each scene choose its own position per layout in the inspector, with existing scenes looking as they do now.

Just before `Message.SetActive(true)` runs, the code assigns `Message.transform.position` from one of two literal vectors, picked by `Portrait`. Because that assignment happens every time a line is shown, dragging the message object to a better spot in the scene has no effect: the literal overwrites it. The only way to move it today is to change the source, which moves it in every scene that uses this component.

I want the two coordinates to be public fields next to `Portrait`, with the current literals as their initial values. Keeping the assignment and changing only where its value comes from is the smallest step. Dropping the assignment and trusting the object's own transform would be shorter, but one transform cannot hold a position for each layout, and scenes that rely on the present placement would shift. Two named fields also read better in the inspector than a two-element array, whose order someone would have to remember.

With `Portrait` true, a line appears at (-180, 400, 0) now and still does with the defaults; with it false, it appears at (-400, 280, 0) in both cases. If a scene sets the portrait field to (-100, 350, 0), the present code still puts the message at (-180, 400, 0), while the new code puts it at (-100, 350, 0) and leaves landscape alone. Components already saved in scenes have no stored value for these fields, so Unity should keep the initial values for them; it is worth opening one existing scene to confirm that.

The values remain world positions, and they are read when a line is shown, so changing a field while a message is open affects only the next one. The comment calling the positions fixed has to change too. A test should pin both defaults, then override one field, queue a line through `AddMessage`, and check that the message lands on the override for that layout only.

@@ -61,6 +61,13 @@
     private bool ActiveMessage;
     public bool Portrait;
 
+    /// <summary>
+    /// World positions given to Message each time a line is shown, one for each layout. Set them
+    /// in the inspector when a scene needs the line somewhere else.
+    /// </summary>
+    public Vector3 MessagePositionPortrait = new Vector3(-180.0f, 400.0f, 0.0f);
+    public Vector3 MessagePositionLandscape = new Vector3(-400.0f, 280.0f, 0.0f);
+
     static CreateScence _instance;
     public static CreateScence Instance { get { return _instance; } }
 
@@ -115,12 +122,13 @@
                         }
                     }
                 }
-                // Fixed world positions for the two layouts; Portrait also selects the _2 sprite
-                // tables in CreateRoom.
+                // Each layout has its own position field, read again for every line, so moving the
+                // Message object itself in the scene has no effect. Portrait also selects the _2
+                // sprite tables in CreateRoom.
                 if(Portrait){
-                    Message.transform.position = new Vector3(-180.0f, 400.0f, 0.0f);
+                    Message.transform.position = MessagePositionPortrait;
                 }else{
-                    Message.transform.position = new Vector3(-400.0f, 280.0f, 0.0f);
+                    Message.transform.position = MessagePositionLandscape;
                 }
                 Message.SetActive(true);
 
